The player rig's sound checks are fragile and thin. Played finds a sound's source by its position among the player's children, so it silently depends on child order. A misspelt sound name gives an obscure index failure instead of saying which names exist. It also happily reads any object, even one that PlayerRig never built. Tests that want to know what a single step played have to subtract counts by hand, and nothing checks that the other sounds stayed quiet. Sounds should be found by name, misuse should fail with a clear message, and tests should be able to assert exactly which rig sounds played since a given moment.

Today PlayerRig builds one audio child per entry in Sounds, in the order "walk", "shot", "dash", "damage", "death". It hands each source to the AudioPlayer through Set and then forgets which child belongs to which sound. Played recovers that link arithmetically. It takes Array.IndexOf(Sounds, sound), calls player.transform.GetChild with that index, and reads played.Count from the AudioSource found there. The doc comment on Played states the limit openly: this only holds while the five audio children are the first children of the player. The comment on Sounds says the same from the other side: the order matters because Played finds a sound's source by its index in the array.

That coupling is the weakness. Nothing about a sound's identity lives in the child index. It is a coincidence that PlayerRig creates the audio children before the Charge and Mira children. A change in that order, a test that reparents something, or a part added through the more parameter that inserts a child would make Played read the wrong source. It would return a believable count for a different sound, which is the worst way for a check to fail.

Two misuses fail badly as well. A misspelt name such as "shots" makes Array.IndexOf return -1, so GetChild is called with -1. What the stand-in does with that is probably an out-of-range error that says nothing about sounds. And Played accepts any Component. Passed an object that PlayerRig did not build, it reads whatever child happens to sit at that index, or fails in the same unhelpful way.

Callers also show a pattern that the helpers do not support. The walk check in the player tests stores a count, runs, and then asserts on Played(input, "walk") - steps. That is a hand-rolled snapshot. Every test that wants to say "this step played the damage sound once and nothing else" has to capture five counts and compare them one by one, so in practice nobody checks that the other sounds stayed silent.

My plan is to record the link when it is made. PlayerRig already holds each AudioSource at the moment it passes it to audio.Set. I keep a static dictionary keyed by the player's GameObject. Each value is a dictionary from sound name to AudioSource, filled in the same loop. Played then looks the source up by name, so the child index no longer matters. I considered searching the children by name, since each audio child is named after its sound. That would still walk the hierarchy and could still be fooled by another child with the same name. The record is exact and needs nothing beyond what the file already touches.

The dictionary is static because the helpers are static, and the stand-in already keeps one scene at a time with parallel tests disabled. It must not leak objects from one test into the next. So the constructor clears it right after Engine.Reset, and Dispose clears it too. Dispose stops being an expression body, but it still resets the engine first, as it does now.

Validation goes into one private lookup, Source, which Played and the new helpers share. It first checks that the name is in Sounds. If not, it throws an ArgumentException that lists the valid names joined by commas. Then it checks that the player's GameObject is in the record. If not, it throws an ArgumentException saying the object was not built by PlayerRig. Both messages tell the reader what to fix, where today they would have to decode an index error. I key on player.gameObject rather than the component, so passing the PlayerInputActions, the Player part or any other component of the rig finds the same entry. That matches the current behaviour, where any component's transform led to the same children.

For example, take Played(input, "shot") on a fresh rig where a shot has fired once. Today IndexOf gives 1, GetChild(1) is the shot child, and the count is 1. With the record, the lookup of "shot" returns that same AudioSource and the count is still 1. Every existing call on a rig built by PlayerRig returns what it returns now, including the walk range check and the damage equality check. Played(input, "shots") currently reaches GetChild(-1). With the record it throws before touching the hierarchy, with a message that names walk, shot, dash, damage and death.

On top of this I add the snapshot feature the tests already imitate. Plays(player) returns a dictionary from every name in Sounds to its current count, built with ToDictionary through Played, so it inherits the same validation. PlayedSince(player, before, sound) returns the current count minus the snapshot's count. The walk check could then read as InRange over PlayedSince(input, before, "walk") without a separate variable per sound. I leave existing tests alone, because this file only supplies helpers.

The assertion is AssertPlayed(player, before, params string[] sounds). It first runs every named sound through Source, so a typo fails with the clear message rather than looking like a silent sound. Then, for every entry in Sounds, it counts how often that name appears among the arguments and compares this with PlayedSince. It uses Assert.True with a message that names the sound, the expected count and the actual count. Naming a sound twice expects it twice. Naming none asserts that the rig stayed completely silent, which covers the "nothing else played" case without a separate helper.

Suppose a snapshot is taken, the player is hit once and then stands still. AssertPlayed(input, before, "damage") passes: damage went from 0 to 1 and the other four counts are unchanged. If the hit also made the player step, the walk count rises by some N. The assertion then fails with a message saying that 'walk' was expected to play 0 times since the snapshot but played N. Today a test would only catch that if it had thought to subtract the walk count by hand.

Exact counts do not suit sounds that repeat at a frame-dependent rate. That is why PlayedSince stays available for range checks, while AssertPlayed is meant for one-shot sounds across a short step. The snapshot is a plain dictionary of ints. It holds no reference to the sources, so taking one costs nothing, and it stays valid even if the player object is destroyed later. The record keeps the sources reachable either way.

The new code needs System.Collections.Generic for Dictionary, so that import comes second, right after System. ToDictionary and Count come from System.Linq, and Assert from Xunit, both already imported. Three comments become false and must be mended. The header says Played and Aim read and drive the rig. The Sounds comment says Played finds a source by its index. The Played comment says it only holds while the audio children come first. The order of Sounds still decides the order in which PlayerRig adds the audio children, so that part of the Sounds comment stays true and I keep it.

Tests of this should pin a few things. Played returns the same counts as before for rig players. A misspelt sound raises an ArgumentException rather than an index error, and so does an object built with Make but not with PlayerRig. AssertPlayed with no sounds passes right after a snapshot with no frames run. AssertPlayed fails when an unnamed sound played in between. Because the record is cleared in the constructor, a rig built in one test can never satisfy a lookup in another.

@@ -2,10 +2,12 @@
  * Gives each test a freshly reset engine and helpers that build objects the way a loaded scene
  * would: created inactive, fields filled, then woken. PlayerRig assembles the whole player with
  * its camera, audio children, arrow prefab and GameStateManager, and returns it still inactive so
- * tests can add more before Wake. Run advances the shared clock in frames of 1/60 second, while
- * Played and Aim read and drive the rig.
+ * tests can add more before Wake. Run advances the shared clock in frames of 1/60 second, and Aim
+ * drives the rig. Played reads a sound's play count by name, and Plays with AssertPlayed check
+ * which sounds a step played and which stayed silent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,14 +23,21 @@
 public abstract class Scene : IDisposable
 {
     /// <summary>
-    /// The order matters. PlayerRig adds one audio child per entry, in this order, before any other
-    /// child, and Played finds a sound's source by its index in this array.
+    /// PlayerRig adds one audio child per entry, in this order, before any other child. Played finds
+    /// a sound's source by name through the rig's record, not by the child's position.
     /// </summary>
     protected static readonly string[] Sounds = { "walk", "shot", "dash", "damage", "death" };
 
+    /// <summary>
+    /// The audio sources of every rig built in this test, keyed by the player object and then by
+    /// sound name. It is cleared with the engine, so no rig outlives its test.
+    /// </summary>
+    static readonly Dictionary<GameObject, Dictionary<string, AudioSource>> rigSources = new Dictionary<GameObject, Dictionary<string, AudioSource>>();
+
     protected Scene()
     {
         Engine.Reset();
+        rigSources.Clear();
         PlayerPrefs.DeleteAll();
         UnityEngine.InputSystem.Joystick.all.Clear();
         UnityEngine.InputSystem.Gamepad.current = null;
@@ -37,7 +46,11 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "boss-game-tests", Guid.NewGuid().ToString());
     }
 
-    public void Dispose() => Engine.Reset();
+    public void Dispose()
+    {
+        Engine.Reset();
+        rigSources.Clear();
+    }
 
     protected static GameObject Make(string name, params Type[] parts)
     {
@@ -111,11 +124,15 @@
         // Layer 8 is the player layer that the collision test pairs with the boss on layer 9.
         g.layer = 8;
         var audio = g.GetComponent<AudioPlayer>();
+        // Each source is recorded under its sound name, so Played never depends on child order.
+        var sources = rigSources[g] = new Dictionary<string, AudioSource>();
         foreach (var kind in Sounds)
         {
+            var source = Child(g, kind, typeof(AudioSource)).GetComponent<AudioSource>();
+            sources[kind] = source;
             // The walk source is stored as walkinAudioSource, and every other source as the sound
             // name plus AudioSource. Each sound also gets a one-clip list named after it.
-            audio.Set(kind == "walk" ? "walkinAudioSource" : kind + "AudioSource", Child(g, kind, typeof(AudioSource)).GetComponent<AudioSource>());
+            audio.Set(kind == "walk" ? "walkinAudioSource" : kind + "AudioSource", source);
             audio.Set(kind, new[] { new AudioClip { name = kind } });
         }
         var arrow = Prefab("Arrow", typeof(CircleCollider2D), typeof(FakeHeight));
@@ -136,11 +153,44 @@
     }
 
     /// <summary>
-    /// Reads the number of plays from the child at the sound's index in Sounds. This only holds
-    /// while the five audio children are the first children of the player.
-    /// </summary>
-    protected static int Played(Component player, string sound) =>
-        player.transform.GetChild(Array.IndexOf(Sounds, sound)).GetComponent<AudioSource>().played.Count;
+    /// Reads the number of plays of the named sound from the source PlayerRig recorded for it,
+    /// wherever that source sits among the player's children.
+    /// </summary>
+    protected static int Played(Component player, string sound) => Source(player, sound).played.Count;
+
+    /// <summary>The play count of every rig sound right now, to compare against later.</summary>
+    protected static Dictionary<string, int> Plays(Component player) =>
+        Sounds.ToDictionary(sound => sound, sound => Played(player, sound));
+
+    /// <summary>How many times the named sound has played since the snapshot before was taken.</summary>
+    protected static int PlayedSince(Component player, Dictionary<string, int> before, string sound) =>
+        Played(player, sound) - before[sound];
+
+    /// <summary>
+    /// Asserts that, since before was taken, each named sound played once per time it is named and
+    /// every other rig sound stayed silent. Naming no sound asserts that the rig made no sound.
+    /// </summary>
+    protected static void AssertPlayed(Component player, Dictionary<string, int> before, params string[] sounds)
+    {
+        // A misspelt name fails here with the list of names, rather than looking like silence.
+        foreach (var sound in sounds) Source(player, sound);
+        foreach (var sound in Sounds)
+        {
+            var expected = sounds.Count(s => s == sound);
+            var actual = PlayedSince(player, before, sound);
+            Assert.True(expected == actual, $"Expected '{sound}' to play {expected} time(s) since the snapshot, but it played {actual}.");
+        }
+    }
+
+    /// <summary>The recorded source of a sound on a rig built by PlayerRig.</summary>
+    static AudioSource Source(Component player, string sound)
+    {
+        if (Array.IndexOf(Sounds, sound) < 0)
+            throw new ArgumentException($"No sound named '{sound}'; the rig has {string.Join(", ", Sounds)}.", nameof(sound));
+        if (!rigSources.TryGetValue(player.gameObject, out var sources))
+            throw new ArgumentException("The object was not built by PlayerRig, so it has no rig sounds.", nameof(player));
+        return sources[sound];
+    }
 
     /// <summary>Points the mouse at a world point, with the camera at the origin (108 pixels a unit).</summary>
     protected static void Aim(Vector2 world) =>
